On the time off adjustments page, a failed save shows a message, but a successful one shows nothing. After adding, changing or deleting an adjustment, an administrator has to search the grid to be sure it went through. Balances depend on these entries, so the page should confirm each one.

After an add or a change, the confirmation should give the amount in the group's own unit (days or hours), the adjustment date, and whether it was added or updated. After a delete, a plain confirmation is enough. The message for a duplicate date must stay as it is.

The save handlers for the grid only speak up when something goes wrong. Both the insert and the update path take `resultStatus` from the database call, compare it with -1, and in that one case put "Adjustment with same date cannot be saved." into `notifyMsg`. For any other status they finish silently. The delete handler is quieter still: it calls `DelTimeoffAdjustment` and returns without touching `notifyMsg` at all.

That silence matters because the failure branch does not set `e.Canceled` either. Only the `else` for invalid input does that. So a rejected duplicate and a successful save probably leave the grid looking much the same, with the edit row closed, and the only difference is whether a notice appears. An administrator who sees no notice has to infer success from its absence. A positive confirmation removes the guess.

The useful content of the confirmation is the amount and the date, because those are the two values people mistype. The amount needs care. `GetAdjustmentAmount` divides by 8 when `isTimeOffDay` is set, so the handlers' `amount` is probably already in hours by the time it reaches the database call, whatever unit was typed. Printing it directly would tell a day-based group that it had added 16 when it had entered 2. Passing it through `GetAdjustmentAmount` turns it back into the group's unit and gives it the same two-decimal format that method produces for its other callers, presumably the grid cells.

Take a day-based group adding 2 days for 15 March 2024, so that `amount` is 16. Today, if the status is anything but -1, `notifyMsg` is left alone and nothing is said. With the new lines, `GetAdjustmentAmount` gives 2.00, the unit is "days", and the notice reads "An adjustment of 2.00 days for 03/15/2024 has been added.", assuming `DATE_PATTERN` is the month-day-year pattern I expect. An hour-based group changing an entry to -4.5 gets "-4.50 hours" and "updated". If the status is -1, both before and after give the existing duplicate text, word for word.

The unit word itself already exists in `Page_Init`, where `lblPeriod` is set to "days" or "hours" from the group profile. I do not want a second copy of that choice inside the message, because the label and the confirmation could drift apart. A small `GetPeriodName` that reads `isTimeOffDay` serves both. It does mean the flag has to be assigned before the label is filled, so those two assignments swap order. The label still gets the same word, since both came from `groupProfile.IsTimeOffDay` in the first place. Reading `lblPeriod.Text` back when building the message would also work, but it makes a sentence depend on a display control, which I like less.

For the two save paths I could add an `else` next to each existing -1 check. That would leave two copies of the duplicate text and two copies of a longer format call that differ by one word. One method, `ShowSaveResult`, that takes the status, the amount, the date and the word "added" or "updated" is easier to keep consistent. It treats -1 as the duplicate case and everything else as success, which is exactly the split the handlers make now. Whether the database calls can return some other failure value should be checked, because such a value would now be announced as a success rather than passed over.

For deletion I keep to "The adjustment has been deleted." The handler works from `adjustId`, `categoryId` and `userId`, and has neither the amount nor the date at hand. Pulling them out of the row's cells would tie the code to how each column renders, for little gain: the person has just clicked that row. The text is set after the database call, so an exception there still leaves no false confirmation. If the call can refuse a delete without throwing, that also needs a look.

Rounding is one edge worth knowing. The format is two decimals, so 1.125 days is confirmed as a two-decimal figure, not as typed. Since `GetAdjustmentAmount` does that wherever it is used, I would rather match it than show a third digit only in the notice. Multiplying and dividing by 8 is exact in a double, so the conversion adds no error. A single day reads "1.00 days", which is slightly stiff but acceptable next to a decimal figure.

The validation paths need nothing new. When the input is rejected, the handlers still go to `e.Canceled = true`, and `ShowSaveResult` is never called. `notifyMsg.Visible` is set to false in `Page_Init`, so a confirmation from one request does not linger into the next. If the grid refreshes through partial postbacks, the delete action needs to update the notice area too; the existing save messages already rely on this, so it is probably in place.

Tests should pin down the message for an insert and an update in both a day-based and an hour-based group, including a negative amount. They should also check that a status of -1 yields only the duplicate text and never a confirmation, that rejected input produces no confirmation, and that a delete shows its own message. A last check that `lblPeriod` still reads "days" or "hours" for each kind of group guards the reordering in `Page_Init`.

@@ -80,8 +80,8 @@
             DBLayer.Framework.ProfileDB dBLayerProfileDb = new DBLayer.Framework.ProfileDB();
             BusinessLayer.Framework.Profile.TimeOffGroupProfile groupProfile = dBLayerProfileDb.GetTimeOffGroupProfile(GroupId);
 
-            this.lblPeriod.Text = groupProfile.IsTimeOffDay ? "days" : "hours";
             this.isTimeOffDay = groupProfile.IsTimeOffDay;
+            this.lblPeriod.Text = GetPeriodName();
             capability = new BusinessLayer.Framework.Version.Capability(GetConfigureInfo(), BusinessLayer
             .Framework.Version.CapabilityName.TimeOffAdjustmentsSetup);
 
@@ -148,6 +148,9 @@
             GridEditableItem editItem = (GridEditableItem)e.Item;
             int adjustId = Convert.ToInt32(editItem.GetDataKeyValue("adjustmentId"));
             timeoffDB.DelTimeoffAdjustment(adjustId, categoryId, userId);
+
+            notifyMsg.Text = "The adjustment has been deleted.";
+            notifyMsg.Visible = true;
         }
 
         /// <summary>
@@ -176,11 +179,7 @@
                     , txtDesc.Text
                     , SessionSettings.UserId
                     , DateTime.Now);
-                if (resultStatus == -1)
-                {
-                    notifyMsg.Text = "Adjustment with same date cannot be saved.";
-                    notifyMsg.Visible = true;
-                }
+                ShowSaveResult(resultStatus, amount, Convert.ToDateTime(sDate), "updated");
             }
             else
                 e.Canceled = true;
@@ -238,11 +237,7 @@
                     , DateTime.Now
                     , SessionSettings.UserId
                     , DateTime.Now);
-                if (resultStatus == -1)
-                {
-                    notifyMsg.Text = "Adjustment with same date cannot be saved.";
-                    notifyMsg.Visible = true;
-                }
+                ShowSaveResult(resultStatus, amount, Convert.ToDateTime(sDate), "added");
             }
             else
                 e.Canceled = true;
@@ -281,6 +276,39 @@
         {
             double ammount = Utils.OCConvert.ReplaceDBNull(adjustmentAmount, 0.0);
             return isTimeOffDay ? (ammount / 8).ToString("0.00") : ammount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Gets the name of the unit in which the group enters its time off.
+        /// </summary>
+        /// <returns>"days" or "hours"</returns>
+        private string GetPeriodName()
+        {
+            return isTimeOffDay ? "days" : "hours";
+        }
+
+        /// <summary>
+        /// Shows the outcome of adding or updating an adjustment.
+        /// </summary>
+        /// <param name="resultStatus">The status returned by the database; -1 when the date is already used.</param>
+        /// <param name="amount">The saved amount in hours.</param>
+        /// <param name="date">The adjustment date.</param>
+        /// <param name="action">The action that was performed, as it should read in the message.</param>
+        private void ShowSaveResult(int resultStatus, double amount, DateTime date, string action)
+        {
+            if (resultStatus == -1)
+            {
+                notifyMsg.Text = "Adjustment with same date cannot be saved.";
+            }
+            else
+            {
+                notifyMsg.Text = String.Format("An adjustment of {0} {1} for {2} has been {3}."
+                    , GetAdjustmentAmount(amount)
+                    , GetPeriodName()
+                    , date.ToString(DATE_PATTERN)
+                    , action);
+            }
+            notifyMsg.Visible = true;
         }
         #endregion
         #region Web Form Designer generated code
